An ICA file can list several servers under [ApplicationServers], but the parser only reports the first one. A caller that wants to offer a fallback server, or just show which servers the file names, has no way to find the others. The same is true of any section: the only way to learn which keys a section holds is to guess names and probe for them one at a time. The parser should report every listed server and the keys of any section, both in the order they appear in the file. Existing lookups and the current choice of server must not change.

The constructor turns the text into a dictionary of sections, each one a case-insensitive dictionary of keys and values. After parsing, it looks for an "ApplicationServers" section. If it finds one, it loops over `servers.Keys` and stops after the first key, which it stores in `ServerSection`. `GetValue(null, key)` then reads from that section. Everything else in the file is reachable only by a caller who already knows both the section name and the key.

This causes two gaps. First, any servers after the first one under [ApplicationServers] are dropped from the public surface. They are still parsed and stored, but nothing returns their names. Second, "first" here means the first key that `Dictionary<string, string>` enumerates. That happens to follow insertion order when nothing has been removed, but the type does not promise it. The choice of server therefore rests on an implementation detail and not on the file's own order.

The program already probes keys blindly: the viewer reads `RDP-RedirectDevice-{i}` with an incrementing index. That works because those keys follow a numbering scheme. It would not help a caller who needs the server names, which are arbitrary. So I want an ordered view of keys as the file gives them. The server list then becomes just the ordered keys of [ApplicationServers].

I will track key order while parsing instead of relying on the dictionary. Next to `sections` I add a second case-insensitive map, `keyOrder`, from section name to a `List<string>` of keys in first-seen order. When a header names a new section, I create both the value dictionary and its order list. When a header repeats an existing section, the code already reuses the old dictionary, and I reuse its order list in the same way, so merged sections keep one continuous order. A local `order` follows the current section just as `section` does.

For each key line I now compute the key once. It is the whole line when there is no '=', otherwise the trimmed text before it. I append it to `order` only if `section.ContainsKey(key)` is false, and then assign the value exactly as before. Because the dictionary ignores case, a repeated "A" and "a" keep the first spelling's position, and the last value still wins, as it does today. Lines before any header are still skipped, so `order` is never touched while `section` is null.

I considered an ordered dictionary type. The non-generic `OrderedDictionary` would lose the typed values and change the shape of every lookup. A parallel list is cheaper and leaves `GetValue` and its `TryGetValue` path untouched. I also considered making `ServerSection` settable so a caller could switch servers. That is not needed, because `GetValue` already accepts an explicit section name. Once callers can learn the names, they can pass them in directly.

The public additions are a `ServerSections` property and a `GetKeys(section)` method. `GetKeys` follows the same convention as `GetValue`: a null section means the server section. It returns the ordered list wrapped with `AsReadOnly()`, so callers cannot corrupt the parser's bookkeeping. For a missing section, or when there is no server section at all, it returns an empty array rather than null. That matches how a caller would naturally loop over the result. `ServerSections` is simply `GetKeys("ApplicationServers")`, computed once at the end of the constructor. `ServerSection` becomes its first element, or null when it is empty. The call passes an explicit name, so it does not depend on `ServerSection` being set first.

Here is how the outcomes compare. Take "[ApplicationServers]\nDesk=\nBackup=\n[Desk]\nA=1\nB=2\n". Today `ServerSection` is "Desk", `GetValue(null, "A")` is "1", and nothing tells the caller that "Backup" exists. With the new lines, `ServerSection` is still "Desk" and `GetValue(null, "A")` is still "1". `ServerSections` is ["Desk", "Backup"], and `GetKeys(null)` is ["A", "B"]. Now take "[WFClient]\nA=1\n". Today `ServerSection` is null. After the change it is still null, `ServerSections` is empty, and `GetKeys(null)` is empty. `GetKeys("WFClient")` is ["A"].

Some edge cases need care. An [ApplicationServers] header with no keys gives an empty list and a null `ServerSection`, the same as today. A line such as "=x" stores an empty key today, and it still does. It also shows up in the order, so if it is the first entry under [ApplicationServers], `ServerSection` is the empty string, exactly as the present dictionary-first logic would give. Blank lines and ';' comments never reach the key path, so they never appear in the order. Section names are compared ignoring case through `keyOrder` too, so `GetKeys("desk")` finds [Desk].

Several comments must change. The class summary says the server section is "the entry listed" under [ApplicationServers]. It should say the first entry, and mention that all entries and a section's keys can be read in file order. The `ServerSection` summary should say "first listed". The new members need their own summaries, written in the same one-line style.

The tests should pin down a few things. `ServerSection` stays "Desk" for the existing fixture. `ServerSections` keeps file order for two or more servers, including when a later server name sorts before an earlier one. `GetKeys(null)` lists the server section's keys in order. A repeated key in a different case appears once, at its first position, while `GetValue` returns the later value. A repeated section header appends to the same order. A missing section returns an empty result. The existing assertions on `GetValue` and on a file with no [ApplicationServers] should all keep passing unchanged.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// An ICA file: INI sections of key=value lines, names ignoring case. The connection's server section is the
-    /// entry listed under [ApplicationServers].
+    /// first entry listed under [ApplicationServers]; every listed server, and the keys of any section, can be read
+    /// in file order.
     /// </summary>
     public class IniFile
     {
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> keyOrder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniFile(string content)
         {
             Dictionary<string, string> section = null;
+            List<string> order = null;
             foreach (var rawLine in (content ?? string.Empty).Split('\n'))
             {
                 var line = rawLine.Trim();
@@ -24,26 +27,24 @@
                 {
                     var name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out section))
+                    {
                         sections[name] = section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        keyOrder[name] = new List<string>();
+                    }
+                    order = keyOrder[name];
                     continue;
                 }
                 if (section == null)
                     continue;
                 int equals = line.IndexOf('=');
-                if (equals < 0)
-                    section[line] = string.Empty;
-                else
-                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                var key = equals < 0 ? line : line.Substring(0, equals).Trim();
+                if (!section.ContainsKey(key))
+                    order.Add(key);
+                section[key] = equals < 0 ? string.Empty : line.Substring(equals + 1).Trim();
             }
 
-            if (sections.TryGetValue("ApplicationServers", out var servers))
-            {
-                foreach (var server in servers.Keys)
-                {
-                    ServerSection = server;
-                    break;
-                }
-            }
+            ServerSections = GetKeys("ApplicationServers");
+            ServerSection = ServerSections.Count > 0 ? ServerSections[0] : null;
         }
 
         public static IniFile LoadICAFile(string path)
@@ -51,8 +52,20 @@
             return new IniFile(File.ReadAllText(path));
         }
 
-        /// <summary>The name of the connection's server section, or null when none is listed.</summary>
+        /// <summary>The name of the connection's server section (the first listed), or null when none is listed.</summary>
         public string ServerSection { get; }
+
+        /// <summary>Every server listed under [ApplicationServers], in file order; empty when none is listed.</summary>
+        public IReadOnlyList<string> ServerSections { get; }
+
+        /// <summary>The keys of a section in file order, or none when it is missing; a null section means the server section.</summary>
+        public IReadOnlyList<string> GetKeys(string section)
+        {
+            section = section ?? ServerSection;
+            if (section != null && keyOrder.TryGetValue(section, out var keys))
+                return keys.AsReadOnly();
+            return new string[0];
+        }
 
         /// <summary>A value, or null when the section or key is missing; a null section means the server section.</summary>
         public string GetValue(string section, string key)
